The column manager is meant to work for any ListView's GridView, but fitting columns to the viewport is hard-wired to the main file list. Only columns keyed "FileName" and "Status" ever shrink, and only the region up to "Status" counts. Their minimum widths are fixed. Any other list that uses the manager is never fitted and overflows its viewport instead. Owners need a way to say which columns may shrink, in what order and down to what width, and where the fitted region ends. The main window's current behaviour must stay exactly as it is when it configures nothing.

The manager presents itself as column control for any ListView's GridView. It keys everything by Ui.ColumnKey and keeps its layout state generic. The fit logic is the exception. FitToViewport finds the region end by looking for the literal key "Status". It walks FitShrinkOrder, a static array holding "FileName" and "Status". It takes minimums from FitMinWidth, which returns FitMinFileName for "FileName" and FitMinStatus for every other key. A list whose columns are keyed differently gets statusIndex of -1, so the whole shrinking block is skipped. That list never fits its viewport, however the owner sizes it.

This is a real gap, not a theoretical one. The fit code itself is written generically. It computes a deficit over a prefix of the visible columns, pays it from an ordered list of candidates, caps each payment at the candidate's room above its minimum, and floors the result. Only the three inputs are fixed: the region boundary, the candidate order and the per-column minimum. Turning them into per-manager state is the natural next step, and it keeps the algorithm as it is.

I want one public way to replace the policy. It takes a boundary key and a sequence of rules, and each rule pairs a column key with a minimum width. A small public record struct nested in the manager carries a rule. The manager keeps the boundary and the rules in instance fields. Both start from a private default that reproduces today's behaviour exactly: FileName at FitMinFileName, then Status at FitMinStatus, with "Status" as the boundary. The main window builds the manager and only calls FitToViewport, ApplyLayout, GetLayout, Attach and UpdateHeaders. It keeps its current fit without configuring anything. The two public constants stay, because other code may read them, and the default rules are built from them.

A null boundary gets a meaning: every visible column counts toward the deficit. That suits a list with no natural cut-off column. A configured boundary that is currently hidden behaves like today's hidden Status column: the region end comes back as -1 and nothing is fitted. I put the region-end computation in a small private helper next to IsFitted, so FitToViewport reads as before, with the boundary index in place of statusIndex.

Inside the loop, the candidate key and its minimum now come from the rule instead of FitShrinkOrder and FitMinWidth. I also add an early condition that skips shrinking when the rule list is empty. An owner can then switch fit off by passing no rules. The restore half of FitToViewport stays as it is. It already returns every column that is in _fitPreferred but not in the new target to its stored preferred width. So when a new policy drops a previously fitted column, that column goes back to its preferred width on the next fit.

The configuring method checks its input before touching any state. The boundary, when given, must be a known column. Every rule key must be known, no key may appear twice, and each minimum must lie within MinColumnWidth and MaxColumnWidth. I write that range test as a negated pair of comparisons, so NaN is rejected the same way ApplyLayout rejects NaN widths. Each failure throws ArgumentException, and an unknown key gets the same "Unknown column" wording that GetWidth already uses. A rule for a column placed after the boundary is accepted. The view order can change at runtime, and the loop already skips candidates beyond the region end, as it does now.

There is a subtle point about fractional minimums. Fit floors the shrunk width so the fitted total never exceeds the viewport. Today that is harmless, because both minimums are whole numbers: a column capped exactly at its minimum floors to the minimum. With an owner-supplied minimum such as 140.5, the floor would land at 140, half a pixel under the promised minimum. I therefore round each minimum up to a whole number when the policy is stored. The floored result can then never fall below it. The ceiling of MaxColumnWidth is itself, so the range check still holds after rounding.

After the new policy is stored, the method calls FitToViewport with the stored _viewport. This applies the new rules immediately if a finite viewport has been seen, and it restores columns the old policy had shrunk. It does not raise LayoutChanged. Persistence works from preferred widths through PreferredWidth and GetLayout, and a policy change does not alter those, so there is nothing new to save. ResetLayout is left alone as well. The fit policy is configuration owned by the caller, not part of the user's column layout, and a reset should not throw it away.

A worked example with the default policy shows that nothing changes. Take FileName 300, Size 80 and Status 150 in view order with a 400 viewport. The region ends at Status, the deficit is 530 minus 400, which is 130, and FileName has 160 above its 140 minimum. It pays the whole 130 and drops to 170. Status is never reached, because the deficit is then 0. Old and new lines give the same target.

Now take a list with FileName 300, Size 80, Status 150 and Date 120, configured with a null boundary and rules Size at 60 followed by FileName at 140, and a viewport of 500. Today the list is fitted by the hard-wired keys. Status closes the region, the deficit is 530 minus 500, which is 30, and FileName drops to 270. Date stays outside the region and still overflows. Under the new policy, all four columns count, so the deficit is 650 minus 500, which is 150. Size gives its 20 and reaches 60, then FileName gives the remaining 130 and reaches 170. The total is 170 plus 60 plus 150 plus 120, which is exactly 500.

A list keyed "Name" and "Modified" shows the gap more plainly. Today FitToViewport finds no "Status", so the list is never fitted at any width. Once its owner names a boundary and rules for its own keys, it is fitted like the main list.

I also update the comments that the change would make false. The class summary now mentions the per-list policy. The FitToViewport summary no longer says "up to and including Status". The in-loop comment refers to the boundary column instead of Status. The worked-example comment stays valid, because it describes the default policy, and I say so.

Tests should pin down several things. A manager with no configuration reproduces the 300/80/150 at 400 case. A configured null boundary covers all visible columns, as in the four-column example. A hidden boundary leaves nothing fitted and IsFitted false. Reconfiguring so that a fitted column is no longer a candidate restores its preferred width. An empty rule list disables fit. A minimum of 140.5 never produces a width below 141. The validation should also be covered: an unknown boundary, an unknown rule key, a duplicate key, and a NaN or out-of-range minimum must each throw ArgumentException and leave the previous policy in force.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Column-level control of any ListView's GridView. State is width, view order and
 /// visibility per column, so it serializes trivially. Every column must carry
-/// a Key via Ui.ColumnKey.
+/// a Key via Ui.ColumnKey. Fitting to the viewport follows a per-list policy:
+/// which columns may shrink, in what order, how far, and where the fitted region
+/// ends. It defaults to the file list's FileName and Status columns.
 /// </summary>
 public sealed class GridViewColumnManager
 {
@@ -33,6 +35,8 @@
     private IMainViewModel? _vm;
     private double _viewport = double.PositiveInfinity;
     private bool _applyingFit;
+    private FitShrinkRule[] _fitRules = DefaultFitRules;
+    private string? _fitBoundaryKey = DefaultFitBoundaryKey;
 
     public GridViewColumnManager(ListView list, GridView view)
     {
@@ -194,18 +198,71 @@
     public const double FitMinStatus = 112;
 
     /// <summary>
-    /// Columns tried in turn until the width deficit is paid in full. Fit never
-    /// widens a column.
-    /// </summary>
-    private static readonly string[] FitShrinkOrder = ["FileName", "Status"];
-    /// <summary>
-    /// Any key other than FileName gets the Status minimum.
-    /// </summary>
-    private static double FitMinWidth(string key) => key == "FileName" ? FitMinFileName : FitMinStatus;
-
-    /// <summary>
-    /// Shrinks the columns up to and including Status so their total fits the
-    /// viewport width; a non-positive or infinite viewport removes the fit.
+    /// One column that fit may shrink, and the narrowest fit may make it. Rules are
+    /// tried in turn until the width deficit is paid in full. Fit never widens a
+    /// column, and a column already at or below MinWidth gives nothing.
+    /// </summary>
+    public readonly record struct FitShrinkRule(string Key, double MinWidth);
+
+    /// <summary>
+    /// The policy every manager starts with: FileName, then Status, shrink to pay the
+    /// deficit of the visible columns up to and including Status. A list without these
+    /// keys is never fitted until ConfigureFit names its own columns.
+    /// </summary>
+    private const string DefaultFitBoundaryKey = "Status";
+    private static readonly FitShrinkRule[] DefaultFitRules =
+        [new("FileName", FitMinFileName), new("Status", FitMinStatus)];
+
+    /// <summary>
+    /// The column that closes the fitted region, or null when every visible column
+    /// counts towards the deficit.
+    /// </summary>
+    public string? FitBoundaryKey => _fitBoundaryKey;
+
+    /// <summary>Columns fit may shrink, in the order they are tried.</summary>
+    public IReadOnlyList<FitShrinkRule> FitRules => _fitRules;
+
+    /// <summary>
+    /// Replaces the fit policy and re-fits against the last viewport. A null
+    /// boundary makes every visible column part of the fitted region; an empty rule
+    /// list turns fit off. Rules for columns placed after the boundary are kept but
+    /// take no part while they sit there. Minimums are rounded up to whole pixels.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An unknown boundary or rule key, a key listed twice, or a minimum outside
+    /// MinColumnWidth..MaxColumnWidth. The previous policy then stays in force.
+    /// </exception>
+    public void ConfigureFit(string? boundaryKey, IEnumerable<FitShrinkRule> rules)
+    {
+        if (boundaryKey != null && Find(boundaryKey) == null)
+            throw new ArgumentException($"Unknown column '{boundaryKey}'.", nameof(boundaryKey));
+        FitShrinkRule[] list = rules.ToArray();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (FitShrinkRule rule in list)
+        {
+            if (Find(rule.Key) == null)
+                throw new ArgumentException($"Unknown column '{rule.Key}'.", nameof(rules));
+            if (!seen.Add(rule.Key))
+                throw new ArgumentException($"Column '{rule.Key}' appears twice in the fit rules.", nameof(rules));
+            // NaN fails both comparisons, so it is rejected here as well.
+            if (!(rule.MinWidth >= MinColumnWidth && rule.MinWidth <= MaxColumnWidth))
+                throw new ArgumentException(
+                    $"Fit minimum for '{rule.Key}' must lie between {MinColumnWidth} and {MaxColumnWidth}.", nameof(rules));
+        }
+
+        _fitBoundaryKey = boundaryKey;
+        // Whole-pixel minimums, so the floor in FitToViewport can never land below one.
+        _fitRules = list.Select(r => r with { MinWidth = Math.Ceiling(r.MinWidth) }).ToArray();
+        // Columns the new policy no longer shrinks go back to their preferred width there.
+        // Preferred widths do not change, so there is nothing new to persist.
+        FitToViewport(_viewport);
+    }
+
+    /// <summary>
+    /// Shrinks the columns named by the fit rules so the fitted region (the visible
+    /// columns up to and including the boundary column, or all visible columns when
+    /// there is no boundary) fits the viewport width; a non-positive or infinite
+    /// viewport removes the fit.
     /// </summary>
     public void FitToViewport(double viewport)
     {
@@ -213,30 +270,31 @@
         _viewport = viewport > 0 && double.IsFinite(viewport) ? viewport : double.PositiveInfinity;
         var target = new Dictionary<string, double>(StringComparer.Ordinal);
         List<GridViewColumn> visible = _view.Columns.ToList();
-        int statusIndex = visible.FindIndex(c => Ui.GetColumnKey(c) == "Status");
-        if (statusIndex >= 0 && double.IsFinite(_viewport))
-        {
-            // Deficit is the preferred width of every visible column up to and including Status,
-            // minus the viewport. With FileName 300, Size 80, Status 150 and a 400 viewport, the
-            // deficit is 130, so FileName alone pays it and drops to 170.
-            double deficit = visible.Take(statusIndex + 1).Sum(PreferredWidth) - _viewport;
-            foreach (string key in FitShrinkOrder)
+        int regionEnd = FitRegionEnd(visible);
+        if (regionEnd >= 0 && _fitRules.Length > 0 && double.IsFinite(_viewport))
+        {
+            // Deficit is the preferred width of every visible column in the fitted region, minus
+            // the viewport. With the default policy, FileName 300, Size 80, Status 150 and a 400
+            // viewport, the deficit is 130, so FileName alone pays it and drops to 170.
+            double deficit = visible.Take(regionEnd + 1).Sum(PreferredWidth) - _viewport;
+            foreach (FitShrinkRule rule in _fitRules)
             {
                 // Half-pixel tolerance so rounding leftovers do not shrink a further column.
                 if (deficit <= 0.5)
                     break;
-                int i = visible.FindIndex(c => Ui.GetColumnKey(c) == key);
-                // Only columns up to and including Status take part.
-                if (i < 0 || i > statusIndex)
+                int i = visible.FindIndex(c => Ui.GetColumnKey(c) == rule.Key);
+                // Only visible columns inside the fitted region take part.
+                if (i < 0 || i > regionEnd)
                     continue;
                 double current = PreferredWidth(visible[i]);
                 // A column gives at most what it has above its fit minimum, never a negative
                 // amount.
-                double take = Math.Min(deficit, Math.Max(0, current - FitMinWidth(key)));
+                double take = Math.Min(deficit, Math.Max(0, current - rule.MinWidth));
                 if (take > 0)
                 {
                     // Floor so fractional widths never push the fitted total past the viewport.
-                    target[key] = Math.Floor(current - take);
+                    // Minimums are whole pixels, so the floor never goes below one.
+                    target[rule.Key] = Math.Floor(current - take);
                     deficit -= take;
                 }
             }
@@ -276,6 +334,16 @@
 
     /// <summary>True while fitted columns come from the viewport width deficit.</summary>
     public bool IsFitted => _fitPreferred.Count > 0;
+
+    /// <summary>
+    /// Index of the last visible column in the fitted region: the boundary column, or
+    /// the last visible column without a boundary. -1 when the boundary column is
+    /// hidden, which leaves the list unfitted.
+    /// </summary>
+    private int FitRegionEnd(List<GridViewColumn> visible) =>
+        _fitBoundaryKey == null
+            ? visible.Count - 1
+            : visible.FindIndex(c => Ui.GetColumnKey(c) == _fitBoundaryKey);
 
     /// <summary>
     /// Restores every fitted column to its preferred width and forgets the fit.
